The tab strip paints with the same fixed light palette on every machine. When a user has Windows high contrast mode switched on, the strip ignores the colors they chose and keeps its pale gradients, dark text and gray disabled text, so it stands out from the rest of the desktop and can be hard or impossible to read for the people who need that mode. In high contrast the strip's brushes should follow the user's system colors, with text and background staying a readable pair. Outside high contrast nothing may look different. Following a switch made while the program runs is not required.

Every brush I look at here is built from a literal color. FontBrush is always 0xFF191919, TabBackgroundBrush is always 0xFFF1F5FB, DisabledBrush is always Colors.Gray, and the gradients run between fixed blues and pale grays. Nothing asks Windows which mode the user is in, so a person on a black high contrast theme still gets a pale strip with near-black text. The cause is simply that the palette has one set of values and no second one to choose.

TabStrip and the button code read these brushes through Current and assign them straight to Background, Fill, Stroke and Foreground, and JalterelView does the same for its status bar grid. That makes this class the right place for the decision: if the brush itself carries the right color, none of those assignments has to change. The field names and their types, LinearGradientBrush and SolidColorBrush, have to stay as they are, because a wider type such as Brush could break a caller that relies on the concrete one.

The smallest tool that does this is a helper taking the normal color and the high contrast color and returning one of them according to SystemParameters.HighContrast. It has to be static, since instance field initializers cannot call instance methods. I prefer it to a constructor that overwrites the fields afterwards, because both colors of a brush then stand side by side, and anyone adding a brush is led to think about both. SystemParameters and SystemColors live in System.Windows, which is already imported, so no new using is needed.

The choice of system colors matters more than the mechanism. High contrast themes only promise readability for matching pairs, so I work in pairs. FontBrush becomes WindowTextColor, and the surfaces it probably sits on, BackgroundBrush, ContextBrush and TabBackgroundBrush, become WindowColor. In the backstage state TabStrip puts WhiteBrush text on AppTabBackgroundBrush, so those two become HighlightTextColor and HighlightColor. DisabledBrush becomes GrayTextColor, BorderBrush WindowTextColor, both highlight brushes HighlightColor, and LinkBrush HotTrackColor. WhiteBrush is then not necessarily white in high contrast, which deserves a comment beside it.

The gradients need care because their fields are typed as LinearGradientBrush. Giving both stops the same system color keeps the type and paints a flat surface, which is what high contrast wants anyway. ContextBrush has one more wrinkle: its first stop has alpha 205, so whatever lies behind shows through. In high contrast that stop becomes the opaque window color, which removes a source of unpredictable contrast. The comment beside it claims that every other color in the class is fixed and opaque in a single palette sense, so I reword it to speak of the normal colors.

Two cases show the effect. With high contrast off, FontBrush is 0xFF191919 and TabBackgroundBrush 0xFFF1F5FB today, and the helper returns its first argument, so both stay exactly that. With a theme whose window is black and window text white, today's lines still give 0xFF191919 on 0xFFF1F5FB; the new ones give white on black. BackgroundBrush in that theme goes from a gradient between 0xFFDFE9F5 and 0xFFB7C1CD to plain black at both stops.

Timing is the main limit. The brushes are created together with the per-thread instance, so the mode is read at that moment, and a user who switches while the program runs sees the change after a restart. I did consider having Current build a fresh instance when the mode changes, but callers have already assigned the old brushes to elements. Buttons that update their state would pick up new colors while the strip's background, if it is only assigned once, kept the old ones, and that mixture could be worse than either palette. Proper live switching would need the controls to repaint, which belongs in a separate piece of work.

One consumer still has to be checked. The status bar grid in JalterelView takes TabBackgroundBrush, so in high contrast it turns to the window color. If the text inside it has a hard-coded dark foreground, it would need the same treatment; text that inherits the window's foreground is probably fine.

A test should first pin the normal palette, for instance that FontBrush.Color is 0xFF191919, that the first ContextBrush stop keeps alpha 205, and that the gradient stops keep their present values, since that is the promise to everyone else. In a session with high contrast on, it should check that FontBrush and TabBackgroundBrush equal WindowTextColor and WindowColor, that WhiteBrush and both AppTabBackgroundBrush stops form the highlight pair, and that both stops of each gradient agree. The mode is a system setting, so that half is probably a manual check or one that skips itself when the mode is off.

@@ -2,7 +2,8 @@
  * Holds the brushes and one visibility constant that the tab strip's controls paint with; the
  * button classes read ButtonHighlightBrush, TabHighlightBrush, FontBrush and DisabledBrush from
  * Current while updating their state. Each thread gets its own lazily built instance, and every
- * brush is created together with that instance.
+ * brush is created together with that instance. If Windows is in high contrast mode at that
+ * moment, the brushes take the user's system colors instead of the fixed colors written here.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,16 @@
             }
 
         /// <summary>
+        /// Returns the normal color, or the high contrast color when Windows is in high contrast
+        /// mode. The mode is read while the brushes are being created, so an instance that already
+        /// exists does not follow a later switch.
+        /// </summary>
+        private static Color ThemeColor(Color normal, Color highContrast)
+            {
+            return SystemParameters.HighContrast ? highContrast : normal;
+            }
+
+        /// <summary>
         /// The last argument of each LinearGradientBrush here is the angle in degrees; 90 runs the
         /// gradient vertically, from the stop at offset 0 at the top to the stop at offset 1 at the
         /// bottom.
@@ -39,16 +50,16 @@
         public readonly LinearGradientBrush AppTabBackgroundBrush = new LinearGradientBrush(
             new GradientStopCollection
                 {
-                    new GradientStop { Color = Color.FromArgb(255, 32, 74, 142), Offset = 0.0 },
-                    new GradientStop { Color = Color.FromArgb(255, 67, 141, 198), Offset = 1.0 }
+                    new GradientStop { Color = ThemeColor(Color.FromArgb(255, 32, 74, 142), SystemColors.HighlightColor), Offset = 0.0 },
+                    new GradientStop { Color = ThemeColor(Color.FromArgb(255, 67, 141, 198), SystemColors.HighlightColor), Offset = 1.0 }
                     },
             90);
 
         public readonly LinearGradientBrush BackgroundBrush = new LinearGradientBrush(
             new GradientStopCollection
                 {
-                    new GradientStop { Color = Color.FromArgb(0xFF, 0xDF, 0xE9, 0xF5), Offset = 0.0 },
-                    new GradientStop { Color = Color.FromArgb(0xFF, 0xB7, 0xC1, 0xCD), Offset = 1.0 }
+                    new GradientStop { Color = ThemeColor(Color.FromArgb(0xFF, 0xDF, 0xE9, 0xF5), SystemColors.WindowColor), Offset = 0.0 },
+                    new GradientStop { Color = ThemeColor(Color.FromArgb(0xFF, 0xB7, 0xC1, 0xCD), SystemColors.WindowColor), Offset = 1.0 }
                     },
             90);
 
@@ -57,27 +68,38 @@
                 {
                 new GradientStop()
                     {
-                    // Alpha 205 of 255 makes this stop partly transparent, while every other color
-                    // in this class is fully opaque.
-                    Color = Color.FromArgb(205, 70, 128, 189),
+                    // Alpha 205 of 255 makes this stop partly transparent, while every other normal
+                    // color in this class is fully opaque. In high contrast mode this stop is
+                    // opaque too, so nothing behind it shows through.
+                    Color = ThemeColor(Color.FromArgb(205, 70, 128, 189), SystemColors.WindowColor),
                     Offset = 0.0
                     },
                 new GradientStop()
                     {
-                    Color = Color.FromArgb(0xFF, 0xF1, 0xF5, 0xFB),
+                    Color = ThemeColor(Color.FromArgb(0xFF, 0xF1, 0xF5, 0xFB), SystemColors.WindowColor),
                     Offset = 1.0
                     }
                 }),
             90);
 
-        public readonly SolidColorBrush FontBrush = new SolidColorBrush((Color.FromArgb(0xFF, 0x19, 0x19, 0x19)));
-        public readonly SolidColorBrush DisabledBrush = new SolidColorBrush(Colors.Gray);
-        public readonly SolidColorBrush BorderBrush = new SolidColorBrush(Color.FromArgb(255, 98, 98, 98));
-        public readonly SolidColorBrush TabHighlightBrush = new SolidColorBrush(Color.FromArgb(255, 150, 150, 150));
-        public readonly SolidColorBrush ButtonHighlightBrush = new SolidColorBrush(Color.FromArgb(255, 60, 90, 152));
-        public readonly SolidColorBrush WhiteBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-        public readonly SolidColorBrush TabBackgroundBrush = new SolidColorBrush(Color.FromArgb(0xFF, 0xF1, 0xF5, 0xFB));
-        public readonly SolidColorBrush LinkBrush = new SolidColorBrush(Color.FromArgb(255, 60, 90, 152));
+        public readonly SolidColorBrush FontBrush = new SolidColorBrush(
+            ThemeColor(Color.FromArgb(0xFF, 0x19, 0x19, 0x19), SystemColors.WindowTextColor));
+        public readonly SolidColorBrush DisabledBrush = new SolidColorBrush(
+            ThemeColor(Colors.Gray, SystemColors.GrayTextColor));
+        public readonly SolidColorBrush BorderBrush = new SolidColorBrush(
+            ThemeColor(Color.FromArgb(255, 98, 98, 98), SystemColors.WindowTextColor));
+        public readonly SolidColorBrush TabHighlightBrush = new SolidColorBrush(
+            ThemeColor(Color.FromArgb(255, 150, 150, 150), SystemColors.HighlightColor));
+        public readonly SolidColorBrush ButtonHighlightBrush = new SolidColorBrush(
+            ThemeColor(Color.FromArgb(255, 60, 90, 152), SystemColors.HighlightColor));
+        // Text in this brush is drawn on AppTabBackgroundBrush, so in high contrast mode it takes
+        // the color that pairs with that background and is not necessarily white.
+        public readonly SolidColorBrush WhiteBrush = new SolidColorBrush(
+            ThemeColor(Color.FromArgb(255, 255, 255, 255), SystemColors.HighlightTextColor));
+        public readonly SolidColorBrush TabBackgroundBrush = new SolidColorBrush(
+            ThemeColor(Color.FromArgb(0xFF, 0xF1, 0xF5, 0xFB), SystemColors.WindowColor));
+        public readonly SolidColorBrush LinkBrush = new SolidColorBrush(
+            ThemeColor(Color.FromArgb(255, 60, 90, 152), SystemColors.HotTrackColor));
 
         /// <summary>
         /// Visibility.Hidden keeps the element's layout space, unlike the Collapsed value that the
